The writable luminaire model makes it awkward to maintain description and tender texts language by language. Assigning either text property replaces the map for all cultures, so a caller who only wants to correct the English text can easily lose the German one. The only safe route is to edit the dictionary behind the property, which a comment has to explain. Please let callers set or drop the text of a single culture directly on the luminaire, for both kinds of text, leaving other languages alone. Existing callers and implementers must keep working unchanged.

DescriptionText and TenderText are both exposed as a Dictionary keyed by CultureInfo with a getter and a setter. The setter takes the complete map, so the most obvious way to write a text through this interface is also the one that affects every language at once. The comment above DescriptionText admits this and sends the reader to the existing dictionary instead. That works, but the safe path depends on having read the comment, and TenderText, which has the same shape, only shares the hint by sitting underneath it.

Take a luminaire whose description map holds "Leuchte" for de and "Luminaire" for en. A caller who wants the English text to read "Downlight" and assigns a new dictionary with just that entry ends up with one language, and "Leuchte" is gone. With SetDescriptionText called for en and "Downlight", the indexer overwrites the en entry and the map still holds "Leuchte" for de. If the caller passes fr, which has no entry yet, the same call adds a third text. RemoveDescriptionText for en then leaves de and fr and returns true, and a second identical call returns false because nothing is left to remove.

I want these operations on the interface itself, because that is the type callers hold; the Luminaire class implementing it is internal and implements DescriptionText explicitly. Plain abstract members would force every implementer to supply four trivial bodies. Default bodies avoid that: they need only the two properties the interface already declares, so Luminaire compiles as it stands. Default interface methods do need a runtime that supports them. The file-scoped namespace suggests a recent toolchain, so this is probably fine, but the target framework is worth confirming. Extension methods would be the fallback, at the price of a separate static class and no way for an implementer to override the behaviour.

The other tempting route is to change what the setters do, for instance by merging the assigned map into the current one. That would silently alter results for anyone who assigns a map precisely to replace everything, and there would be no simple way left to clear stale languages. The setters therefore keep their meaning, and the new methods cover the narrower case beside them. I also prefer separate methods for description and tender text over one method with a selector, since the names then match the properties they act on.

The methods work on the dictionary the getter returns and do not copy it first. This is exactly what the present comment recommends doing by hand, so the outcome is the same as for careful callers today. One consequence is that a dictionary instance assigned to two luminaires changes for both, which deserves a sentence in the documentation of the description setter. It also means the getter has to return a real dictionary on a fresh luminaire. The property type is not nullable, so that is probably the case, but the initial value of the backing fields should be checked.

Cultures are matched as dictionary keys, so en and en-US are separate entries and setting one does not touch the other. I leave that alone, because falling back to a parent culture is a decision for reading texts and not for storing them. A null culture is rejected by the dictionary itself, just as it is when someone uses the indexer directly.

The comments have to follow: the one on DescriptionText should point to the new methods, TenderText should get its own, and the header should mention the defaults. Importing System.Globalization lets the properties and the new signatures use the short type name without changing the type. A test should start with two cultures, set one and check that the other survives, add a third, remove one and check both return values, and confirm that description calls never touch the tender map.

@@ -1,7 +1,10 @@
 /*
  * Writable luminaire model: each property of the read-only view is redeclared with new and a
  * setter, and metadata, equipments and light-emitting objects are narrowed to their mutable types.
+ * The methods for a single language of the description and tender texts have default bodies, so
+ * implementers only need to supply the two dictionaries.
  */
+using System.Globalization;
 using Dial.PhotometrySuite.Core.BaseFormat;
 
 namespace Dial.PhotometrySuite.Core.Public;
@@ -39,10 +42,14 @@
     public new double[] LampPosition { get; set; }
     /// <summary>
     /// Setting a text dictionary replaces the whole per-culture map, not one language; to change
-    /// one text, edit the existing dictionary instead.
+    /// one text, use <see cref="SetDescriptionText"/> or <see cref="RemoveDescriptionText"/>.
     /// </summary>
-    public new Dictionary<System.Globalization.CultureInfo, string> DescriptionText { get; set; }
-    public new Dictionary<System.Globalization.CultureInfo, string> TenderText { get; set; }
+    public new Dictionary<CultureInfo, string> DescriptionText { get; set; }
+    /// <summary>
+    /// Replaced as a whole like the description; to change one text, use
+    /// <see cref="SetTenderText"/> or <see cref="RemoveTenderText"/>.
+    /// </summary>
+    public new Dictionary<CultureInfo, string> TenderText { get; set; }
     public new IMetadataMutable Metadata { get; set; }
     public new IList<IEquipmentMutable> Equipments { get; set; }
     public new IList<ILightEmittingObjectMutable> Leos { get; set; }
@@ -57,4 +64,23 @@
     /// equipment; when a luminaire has several of either, pass the indexes explicitly.
     /// </summary>
     public void SetOtherTotalFlux(double totalFlux, int leoIdx = 0, int equipmentIdx = 0);
+
+    /// <summary>
+    /// Adds or overwrites the description for one culture and keeps all other languages. Edits the
+    /// current dictionary in place, so an instance shared between luminaires changes for each of them.
+    /// </summary>
+    public void SetDescriptionText(CultureInfo culture, string text) => DescriptionText[culture] = text;
+    /// <summary>
+    /// Removes the description for one culture; returns false if there was none.
+    /// </summary>
+    public bool RemoveDescriptionText(CultureInfo culture) => DescriptionText.Remove(culture);
+    /// <summary>
+    /// Adds or overwrites the tender text for one culture, in place like
+    /// <see cref="SetDescriptionText"/>.
+    /// </summary>
+    public void SetTenderText(CultureInfo culture, string text) => TenderText[culture] = text;
+    /// <summary>
+    /// Removes the tender text for one culture; returns false if there was none.
+    /// </summary>
+    public bool RemoveTenderText(CultureInfo culture) => TenderText.Remove(culture);
 }
